The USINT type spells out the same literal rules several times. The binary, octal, hexadecimal and decimal writers each build the optional type name prefix themselves, the three based writers each handle the sign and base marker separately, and parsing holds two identical copies of the out-of-range error. Any correction to a rule has to be repeated in every copy, and a missed one makes the notations disagree. Please restructure this so that each rule is stated once. Every produced text, exception type and message must stay exactly as it is today.

I start from what the writers do today. `ToIecBinaryString`, `ToIecOctalString` and `ToIecHexadecimalString` each create a `StringBuilder`, test `hasTypeDefinition`, append the type name followed by a hash, append a base marker with or without a plus, pad the digits and return the result. `ToString` repeats the first part of that sequence and then appends plain decimal digits. The only things that really differ are the marker, the digit conversion, the width and the underscore that the binary writer can insert.

The cause is simply that the frame of a literal and its digits are written together in every method. The frame is the type prefix, the optional plus and the base marker, and it follows one rule for all based notations. The digits are specific to each notation. Because the two are mixed, a reader has to compare three bodies to confirm that they agree, and nothing in the code enforces that they do.

There is already a small sign of drift. The three based writers read the name through `IecDataType<USINT, Byte>.Name`, while `ToString` reads it as `USINT.Name`. Both should reach the same inherited static member, so the output agrees, but a reader has to stop and work that out. If the prefix rule ever changes, four places need the same attention, and the decimal one does not even look like the other three.

Parsing has the same weakness on a smaller scale. The branch for a negative sign and the catch of `OverflowException` both construct an exception from `ErrorMessages.OutOfRangeException`, the word value, and the minimum and maximum strings. The two expressions are identical. They are meant to be the same answer to the same question, namely that the number lies outside the range, so they should come from one source.

My plan is three private helpers. `GetTypePrefix` returns the name and hash when `hasTypeDefinition` is set, and an empty string otherwise. `FormatBasedLiteral` takes a base prefix such as 16#, the finished digits and the sign flag, and assembles the literal. `CreateOutOfRangeException` builds the range error. The public methods keep their signatures and are left with just the part that belongs to their own notation.

I consider letting the shared helper take a numeric base and a digit count and do the conversion itself. It looks tidier at first, but the binary form also splits its digits with an underscore and the hexadecimal form needs upper case. The helper would then need a grouping parameter that only one caller uses, or branches on the base. Passing finished digits keeps the helper free of special cases and leaves each width next to the comment that explains it.

The underscore handling deserves care. Today only the binary writer reacts to `withUnderscores`, inserting an underscore at position 4 of the eight padded digits. The octal and hexadecimal writers accept the flag and never look at it. It would be tempting to honour it everywhere while I am here, but that changes the text callers get when they pass true, and this work is about structure. So the insertion stays inside `ToIecBinaryString`.

Take the value 5 without a type definition, written in binary with the sign and underscores both on. The present code appends +2#, pads 101 to 00000101, inserts the underscore and returns +2#0000_0101. Under the new arrangement the digits become 0000_0101 first, then `FormatBasedLiteral` puts the plus and the 2# marker before them. The result is again +2#0000_0101. With both flags off, both versions give 2#00000101.

For hexadecimal, the value 10 with the sign off becomes a, then A, then 0A after padding, and the literal is 16#0A. The order of upper-casing and padding is kept. If `hasTypeDefinition` is set and the name is USINT, both versions give USINT#16#0A. The position of the plus matters here: with the sign on it comes after the type name and before the base, as in USINT#+16#0A, so the helper has to append the prefix before the sign.

Elsewhere in the program the text USINT serves as the key for the unsigned 8-bit data type and as a declared type name constant. That is a good reason to keep taking the prefix from the existing static name instead of writing a literal into the new helper. I expect that generated literals are also read back or handed on somewhere, which still has to be checked, and identical output keeps that safe in any case.

In `ToString` the present code also calls `ToUpper` on the invariant decimal text. A Byte formatted that way consists only of the digits 0 to 9, so the call has no effect, and I leave it out. The value 200 gives 200 before and after, or USINT#200 with the prefix when the name is USINT. The invariant culture stays, since that is what makes the digits independent of the machine's settings.

On the parsing side, the order of checks must not move. A literal with a minus sign, even -0, is rejected before its digits are read, and that remains so because only the construction of the exception changes. The decimal text 256 reaches `Convert.ToByte`, which throws, and the catch answers with the range message. Both paths still throw `OverflowException` with the same arguments. The throw statements also stay in `Parse`, so the control flow is visible there and the compiler still sees that the catch never falls through.

I make the helper return the exception instead of throwing it for that reason. A method that throws internally would force a dummy return after the call in the catch, because the compiler does not know that such a method never returns. The helper can be static since it uses nothing from the instance, while the other two need `hasTypeDefinition` and so remain instance methods. The file keeps using `StringBuilder`, now in one place only.

The tests should pin down the exact text, because a silent shift there is the real risk. I would cover 0, 5, 10 and 255 in all four notations, with the sign on and off, with underscores on and off, and for instances with and without a type definition. The octal and hexadecimal cases should assert that the underscore flag makes no difference. For parsing, -0 and 256 should both raise `OverflowException` with equal messages, which fixes the shared error in place.

@@ -93,26 +93,14 @@
         /// </param>
         public override String ToIecBinaryString(Boolean withSign, Boolean withUnderscores)
         {
-            StringBuilder lbuilder = new StringBuilder();
-
-            if (this.hasTypeDefinition)
-                lbuilder.AppendFormat("{0}#", IecDataType<USINT, Byte>.Name);
-
-            // An unsigned value can only carry "+", so the sign flag merely adds the plus.
-            lbuilder.Append((withSign) ? "+2#" : "2#");
             // Padding to 8 binary digits fixes the width, e.g. 5 becomes 00000101.
-            String lResult = Convert.ToString(Value, 2).PadLeft(8, '0');
-
+            String lDigits = Convert.ToString(Value, 2).PadLeft(8, '0');
+
+            // The underscore goes between the two nibbles, e.g. 1000_0000.
             if (withUnderscores)
-            {
-                // The underscore goes between the two nibbles, e.g. 1000_0000.
-                lResult = lResult.Insert(4, "_");
-                lbuilder.Append(lResult);
-            }
-            else
-                lbuilder.Append(lResult);
-
-            return lbuilder.ToString();
+                lDigits = lDigits.Insert(4, "_");
+
+            return this.FormatBasedLiteral("2#", lDigits, withSign);
         }
 
         /// <summary>
@@ -127,18 +115,11 @@
         /// </param>
         public override String ToIecOctalString(Boolean withSign, Boolean withUnderscores)
         {
-            StringBuilder lbuilder = new StringBuilder();
-
-            if (this.hasTypeDefinition)
-                lbuilder.AppendFormat("{0}#", IecDataType<USINT, Byte>.Name);
-
-            lbuilder.Append((withSign) ? "+8#" : "8#");
             // 255 is 377 in octal, so 3 digits always suffice. Padding gives a fixed width, e.g. 8
             // becomes 010.
-            String lResult = Convert.ToString(Value, 8).PadLeft(3, '0');
-            lbuilder.Append(lResult);
-
-            return lbuilder.ToString();
+            String lDigits = Convert.ToString(Value, 8).PadLeft(3, '0');
+
+            return this.FormatBasedLiteral("8#", lDigits, withSign);
         }
 
         /// <summary>
@@ -161,32 +142,64 @@
         /// </param>
         public override String ToIecHexadecimalString(Boolean withSign, Boolean withUnderscores)
         {
+            // Two upper-case hex digits cover the whole range, e.g. 10 becomes 0A.
+            String lDigits = Convert.ToString(Value, 16).ToUpper().PadLeft(2, '0');
+
+            return this.FormatBasedLiteral("16#", lDigits, withSign);
+        }
+
+        /// <summary>
+        /// Converts this value to its equivalent string representation based on the conventions of the invariant culture.
+        /// </summary>
+        public override String ToString()
+        {
+            // The invariant culture gives culture-independent digits.
+            return this.GetTypePrefix() + Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the type name followed by "#" if this instance carries a type definition,
+        /// otherwise an empty string.
+        /// </summary>
+        private String GetTypePrefix()
+        {
+            if (this.hasTypeDefinition)
+                return IecDataType<USINT, Byte>.Name + "#";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Assembles a based literal from its parts: type prefix, sign, base prefix and digits.
+        /// </summary>
+        /// <param name="basePrefix">the base including the trailing "#" (e.g. 16#).</param>
+        /// <param name="digits">the digits, already padded and grouped for the given base.</param>
+        /// <param name="withSign">
+        /// decides whether or not a sign should be used within the representation.
+        /// </param>
+        private String FormatBasedLiteral(String basePrefix, String digits, Boolean withSign)
+        {
             StringBuilder lbuilder = new StringBuilder();
 
-            if (this.hasTypeDefinition)
-                lbuilder.AppendFormat("{0}#", IecDataType<USINT, Byte>.Name);
-
-            lbuilder.Append((withSign) ? "+16#" : "16#");
-            // Two upper-case hex digits cover the whole range, e.g. 10 becomes 0A.
-            String lResult= Convert.ToString(Value, 16).ToUpper().PadLeft(2, '0');
-            lbuilder.Append(lResult);
+            lbuilder.Append(this.GetTypePrefix());
+
+            // An unsigned value can only carry "+", so the sign flag merely adds the plus.
+            if (withSign)
+                lbuilder.Append("+");
+
+            lbuilder.Append(basePrefix);
+            lbuilder.Append(digits);
 
             return lbuilder.ToString();
         }
 
         /// <summary>
-        /// Converts this value to its equivalent string representation based on the conventions of the invariant culture.
-        /// </summary>
-        public override String ToString()
-        {
-            StringBuilder lbuilder = new StringBuilder();
-
-            if (this.hasTypeDefinition)
-                lbuilder.AppendFormat("{0}#", USINT.Name);
-
-            // The invariant culture gives culture-independent digits.
-            lbuilder.Append(Value.ToString(CultureInfo.InvariantCulture).ToUpper());
-            return lbuilder.ToString();
+        /// Creates the exception which reports a value outside of the USINT range.
+        /// </summary>
+        private static OverflowException CreateOutOfRangeException()
+        {
+            return new OverflowException(String.Format(ErrorMessages.OutOfRangeException, "value",
+                IecDataType<USINT, Byte>.MinValueString, IecDataType<USINT, Byte>.MaxValueString));
         }
 
         /// <summary>
@@ -218,8 +231,7 @@
             // Any minus sign, including "-0", is reported as out of range before the digits are
             // read.
             if (lisNegativ == true)
-                throw new OverflowException(String.Format(ErrorMessages.OutOfRangeException, "value",
-                    IecDataType<USINT, Byte>.MinValueString, IecDataType<USINT, Byte>.MaxValueString));
+                throw CreateOutOfRangeException();
 
             String lValue = (String)list["Value"];
 
@@ -240,8 +252,7 @@
             }
             catch (OverflowException)
             {
-                throw new OverflowException(String.Format(ErrorMessages.OutOfRangeException, "value",
-                    IecDataType<USINT, Byte>.MinValueString, IecDataType<USINT, Byte>.MaxValueString));
+                throw CreateOutOfRangeException();
             }
         }
 
